When stock enters a warehouse the article is not assigned to, the article stays unassigned there. Transfers and inventory counts already create the assignment; a plain entry does not. The inventory sheet lists only assigned articles, so goods really on the shelf are missing from it and never get counted.

Any stock entry, including one that reverses an earlier exit, should assign the article to the receiving warehouse and make it the default if the article has none, as a count does. The sheet should also list managed articles with non-zero stock in the warehouse but no assignment. Transfers and counts keep their present behaviour.

The need comes from two rules that do not agree. `StageAsync` lets an entry put stock in any warehouse it is given, while the inventory sheet keeps only products for which `p.Warehouses.Any(w => w.WarehouseId == warehouseId)` holds. Nothing in the non-transfer branch ties the two together: it moves the balance with `Receive` or `Issue`, then goes on to `RefreshProductStock`. A balance can therefore exist in a warehouse whose sheet does not know the article.

The other two ways of bringing goods into a warehouse already deal with this. The transfer branch checks whether the article is linked to `arrivee` and adds a `ProductWarehouseEntity` if not. The regularisation does the same for `command.WarehouseId`, and also sets `DefaultWarehouseId` when it is null. The plain entry is the one left out, and I see nothing in the code that suggests this is deliberate.

Take an article assigned only to warehouse A, with A as its default, and an entry of 10 units into warehouse B. Under the present lines the balance for B receives 10, no link to B is created, and the sheet for B evaluates `Any` to false, so the article is absent. With the new lines the same entry still receives 10, then adds the link to B. The sheet's filter is true and the article appears. The default stays A, because it is not null.

Take a second article with no assignment and no default, and the same entry into B. Today it ends with stock in B, no link and a null `DefaultWarehouseId`. Afterwards it is linked to B and B is its default. This is exactly what counting the article in B would do today, which is why I use that behaviour as the model rather than inventing a third one. Validating a commercial document probably relies on the default warehouse too, so filling it in should help there as well.

Fixing entries alone is not enough, because balances already recorded without a link would stay off the sheet until the next entry. So the filter also accepts an article whose balance in this warehouse has a non-zero `OnHandQuantity`. With 4 units in B and no link, the present filter gives false and the new one gives true. I compare with zero rather than asking for a positive quantity, since a negative balance, if one can exist, is something a count ought to catch.

I considered going the other way and refusing an entry into an unassigned warehouse. That would make the data consistent, but it would reject operations that callers can perform today, and it would contradict transfers and counts, which assign quietly instead of complaining. I also considered changing only the sheet. That would show the goods but leave the article without its assignment, so once its balance fell to zero it would vanish from the sheet again, unlike an article that arrived by transfer.

Writing the link creation a third time in the entry branch would be the smallest step, but two slightly different versions already exist: one goes through `dbContext.ProductWarehouses.Add`, the other fills `product.Warehouses` and marks the entry as `Added`. I put the rule in one private method, `AssignWarehouse`, and call it from all three places. I keep the second form because it updates the loaded collection directly, so a later check on the same product in the same unit of work finds the link and does not create it twice.

The default warehouse needs some care. Transfers do not set it today, and the arrival warehouse is not obviously the right choice when goods also remain at the departure. The method therefore takes a `defaultIfNone` argument: entries and counts pass true, transfers pass false. This keeps transfers exactly as they are and makes the difference explicit at the call.

The condition in the entry branch is `type == StockMovementType.In`, without looking at `documentId` or `reversesId`. An entry that reverses an earlier exit brings goods back just as a manual one does, and if the article has been unassigned in the meantime it must be assigned again to be counted. Where the link already exists and a default is set, the method does nothing, so ordinary entries have no extra effect. Exits never reach it, so taking the last units out of a warehouse creates no assignment.

The assignment comes after `Move`, so an entry that `Receive` refuses never gets as far as touching the product. `LoadProductAsync` includes `Warehouses`, which means the check works on the real assignments and needs no further query. The link is only tracked at this stage, like the movement itself, so it should be saved along with the balance by whichever operation called `StageAsync`.

For the sheet, I keep the company and `HasStockManagement` conditions outside the new alternative, so an article that does not manage stock stays off it whatever its balance says. The parentheses matter here: without them the balance test would bypass both conditions. The balance subquery compares `CompanyId`, `ProductId` and `WarehouseId`, so stock in another warehouse does not bring an article in. The comments above the sheet and above `StageAsync` describe the old rules, so they change with the code.

Tests should pin down an entry into an unassigned warehouse, with and without an existing default, and check both the link and `DefaultWarehouseId`. Two successive entries into the same warehouse must leave a single link. A transfer for an article without a default must still leave it null. An exit must add no link. On the sheet, an unassigned article with 4 units must appear, one with a zero balance must not, and an assigned article without a balance must still be listed. A count into an unassigned warehouse should give the same assignment and default as before.

@@ -175,6 +175,8 @@
 
     // Prépare un mouvement et les soldes qu'il touche. Un transfert relie le solde de
     // l'entrepôt de départ à celui d'arrivée, et affecte l'article à ce dernier au besoin.
+    // Une entrée affecte de même l'article à l'entrepôt qui la reçoit ; si l'article n'a pas
+    // d'entrepôt par défaut, celui-ci le devient.
     private async Task<StockMovement> StageAsync(StockMovementType type, Guid productId, Guid warehouseId, Guid? destinationId, decimal quantity, decimal unitCost, DateOnly date, Guid? documentId, string reference, string reason, Guid? reversesId, CancellationToken cancellationToken)
     {
         Guid companyId = companyScope.CurrentCompanyId;
@@ -229,14 +231,7 @@
         if (type == StockMovementType.Transfer)
         {
             Guid arrivee = destinationId ?? throw new DomainException("Choisissez l'entrepôt d'arrivée.");
-            if (product.Warehouses.All(w => w.WarehouseId != arrivee))
-            {
-                dbContext.ProductWarehouses.Add(new ProductWarehouseEntity
-                {
-                    ProductId = product.Id,
-                    WarehouseId = arrivee
-                });
-            }
+            AssignWarehouse(product, arrivee, defaultIfNone: false);
             InventoryBalanceEntity depart = Balance(warehouseId);
             decimal cmupDepart = depart.AverageCost;
             coutMouvement = cmupDepart;
@@ -251,12 +246,37 @@
                 coutMouvement = solde.AverageCost;
             }
             Move(solde, type == StockMovementType.In ? b => b.Receive(quantity, unitCost) : b => b.Issue(quantity));
+
+            // Saisie à la main ou contrepassation d'une sortie, une entrée pose de la marchandise
+            // dans l'entrepôt : sans affectation, l'article manquerait à son inventaire.
+            if (type == StockMovementType.In)
+            {
+                AssignWarehouse(product, warehouseId, defaultIfNone: true);
+            }
         }
         RefreshProductStock(product, balances);
 
         StockMovement movement = new(companyId, date, type, productId, warehouseId, quantity, coutMouvement, documentId, string.IsNullOrWhiteSpace(reason) ? motifParDefaut : reason, destinationId, reference, reversesId);
         dbContext.StockMovements.Add(movement.ToEntity());
         return movement;
+    }
+
+    // Affecte l'article à l'entrepôt qui reçoit sa marchandise, s'il ne l'est pas déjà.
+    // L'affectation rejoint aussi la collection chargée : un second passage sur le même
+    // article ne la crée pas deux fois. Sur demande, l'entrepôt devient celui par défaut
+    // d'un article qui n'en a pas ; un entrepôt par défaut déjà choisi n'est jamais remplacé.
+    private void AssignWarehouse(ProductEntity product, Guid warehouseId, bool defaultIfNone)
+    {
+        if (product.Warehouses.All(w => w.WarehouseId != warehouseId))
+        {
+            ProductWarehouseEntity affectation = new() { ProductId = product.Id, WarehouseId = warehouseId };
+            product.Warehouses.Add(affectation);
+            dbContext.Entry(affectation).State = EntityState.Added;
+        }
+        if (defaultIfNone && product.DefaultWarehouseId is null)
+        {
+            product.DefaultWarehouseId = warehouseId;
+        }
     }
 
     // Recalcule la synthèse de l'article à partir de ses soldes : le stock total et le CMUP
@@ -271,6 +291,8 @@
 
     // La feuille d'inventaire de l'entrepôt donné : les articles gérés en stock qui y sont
     // affectés, leur famille et leur stock actuel — à zéro s'il n'y a pas encore de solde.
+    // Un article non affecté y figure aussi tant que son solde dans l'entrepôt n'est pas nul :
+    // ce qui est en rayon doit pouvoir être compté.
     public async Task<InventorySheetDto> GetInventorySheetAsync(Guid warehouseId, CancellationToken cancellationToken = default)
     {
         Guid companyId = companyScope.CurrentCompanyId;
@@ -278,7 +300,11 @@
         List<InventorySheetLineDto> lines = await dbContext.Products
             .AsNoTracking()
             .Where(p => p.CompanyId == companyId && p.HasStockManagement
-                && p.Warehouses.Any(w => w.WarehouseId == warehouseId))
+                && (p.Warehouses.Any(w => w.WarehouseId == warehouseId)
+                    || dbContext.InventoryBalances.Any(b => b.CompanyId == p.CompanyId
+                        && b.ProductId == p.Id
+                        && b.WarehouseId == warehouseId
+                        && b.OnHandQuantity != 0)))
             .Select(p => new
             {
                 p.Id,
@@ -371,16 +397,7 @@
 
                 // Un article compté dans un entrepôt qui ne lui est pas affecté y est affecté ;
                 // s'il n'a pas d'entrepôt par défaut, celui-ci le devient.
-                if (product.Warehouses.All(w => w.WarehouseId != command.WarehouseId))
-                {
-                    ProductWarehouseEntity affectation = new() { ProductId = product.Id, WarehouseId = command.WarehouseId };
-                    product.Warehouses.Add(affectation);
-                    dbContext.Entry(affectation).State = EntityState.Added;
-                }
-                if (product.DefaultWarehouseId is null)
-                {
-                    product.DefaultWarehouseId = command.WarehouseId;
-                }
+                AssignWarehouse(product, command.WarehouseId, defaultIfNone: true);
 
                 RefreshProductStock(product, balances.Where(b => b.ProductId == product.Id).ToList());
 
